The Click configuration window changes the live settings while the user is still typing. Anyone who types a new server or payment wait time and then leaves without saving has still altered the settings objects the window was given, so the running plugin can work with values nobody confirmed. Typed values should stay private to the window until a save, and a settings object whose save fails should keep its previous values. What the window shows, what gets stored and the order of saving stay as they are. Settings that could not be loaded should read as empty values.

The heart of the matter is that the model has no state of its own for what the user types. Every property getter reads from `_clickConfig` or `_ixtanoPluginConfig`, and every setter assigns straight into the same object. The header comment says as much, and the summary on the second constructor repeats that the loaded instances are edited in place. Typing is therefore already a change to the configuration, and saving only makes that change durable.

That would be harmless if the objects belonged to the window alone, but that is unlikely. `ConfigSave` puts the very object it has edited into `PluginContext.AppCache` under "ClickConfig" or "IxtanoPluginConfig", with one minute to live. The load helpers probably answer from those entries when they can, so the instance given to this model may well be the one the rest of the plugin reads. I infer that from the cache calls, and it should be checked in the helpers.

The parameterless constructor has the same trouble in another form. It takes `ClickConfig.Default` and `IxtanoPluginConfig.Default`, and `ClickConfiguratorViewModel` builds its model this way. If those members return one shared instance, which I think is probable, a stray assignment through the view model rewrites the defaults for everyone. The view model also falls back to the default wait time when it has no model, so a spoiled default would show up there too.

A concrete case makes it plain. Suppose the wait time is 5 when the window opens and the user types 30. Under the present lines the setter sees that 5 differs from 30 and assigns 30 to `_ixtanoPluginConfig.WaitingForPaymentInMinutes` at once. If the user then closes the window, nothing is written to storage, yet the object in memory says 30. Whoever shares that object waits 30 minutes until the object is replaced, and then the value falls back to 5 with no visible cause.

With the new lines the same keystroke sets only `_waitingForPaymentInMinutes` to 30. The getter returns 30, so the box and the bindings behave as before, while the config object still holds 5. Closing the window drops the model and the 30 with it. Only when the save runs does `SaveIxtanoPluginConfig` copy 30 into the object, save it and replace the cache entry.

The obvious alternative is to clone both configs and edit the clones. I would rather not, because this model knows only five members of `ClickConfig` and one of `IxtanoPluginConfig`. The plugin-wide config very probably carries other settings, and a hand-made copy that misses one would store a default over it. Six plain fields hold exactly what this window edits, and on saving they are written onto the real object, whose other members are left alone.

Another option is to leave the setters as they are, remember the starting values and put them back when the window closes. That still exposes unconfirmed values for as long as the window is open, and it depends on catching every way the window can go away. Holding drafts needs no closing hook at all: if nobody saves, nothing has happened.

The setters keep their shape. Each compares the new value with the current one and calls `OnPropertyChanged` only when they differ, and the current one is now the draft. Going from service id 100 to 200 and back to 100 therefore raises two notifications, just as it does today. If a config setter were to normalise its input, the getter here would no longer show the normalised form until the window is reopened; these are probably simple properties, but it is worth a glance.

Saving needs more care than copying and calling the helper. Once the drafts have been copied over, a throwing `ClickConfigHelper.Save` would leave the live object with values that never reached storage, which is the same defect on a rarer path. So each save method notes the old values first, writes the drafts, and on an exception writes the old values back and rethrows with a bare `throw`. The exception reaches the loading operation as it does now, and the drafts still hold what the user typed, so another attempt can follow.

I limit that restoration to the helper call itself. If the save succeeds and a later cache call throws, storage already has the new values, and rolling the object back would make memory disagree with it. The two configs are also handled separately. Suppose the server changes from A to B and the wait time from 5 to 30, and the second save throws: `_clickConfig` stays at B, which is stored, and `_ixtanoPluginConfig` returns to 5. Undoing the first save as well would mean a second write while something is already failing, and I do not want that here.

The order inside the loading operation is preserved. The Click config is saved and its cache entry replaced, then the plugin config is saved and its entry replaced, and the view session closes last. The cache keys and the one-minute expiry are the same. Both configs are still saved every time, even if only one was touched, because skipping one would be a separate decision.

A config that is null deserves a thought, because the constructors now read from the objects. Today the constructor merely stores a null and each getter fails later. Copying without a check would move that failure into the constructor and keep the window from opening, so `LoadDrafts` skips a missing config and leaves its drafts at null or zero. The getters then return those values instead of throwing. Saving must stay blocked in that state, and the save check handed to the apply command is the right place for that.

There is one trade-off to accept. The drafts are taken when the window opens, so if something else changes the wait time on the shared object in the meantime, this window shows the older value and writes it back on saving. For a settings dialog that is the usual meaning of pressing apply, and only the six edited members are affected. The header and the constructor summary need new wording too, since both describe in-place editing.

A test should pin down three things. Setting every property must leave the config objects at their original values while the getters return the new ones and notifications still fire. A successful save must store and cache objects holding the drafts. A save helper that throws must leave its config at the earlier values, let the exception through and not reach the closing of the session. The static helpers and `PluginContext` make the last two awkward to isolate, so they probably need a small harness or a manual check, while the first needs only the model.

@@ -1,10 +1,10 @@
 /*
  * Edits a ClickConfig and the shared IxtanoPluginConfig wait time in one window, then persists
- * both. The properties write straight into two config objects. Those objects are loaded through
- * their helpers by the IViewManager constructor, or taken from their Default instances by the
- * parameterless one. CanConfigSave gates saving on the raw text of the view's boxes. ConfigSave
- * asks for permission, then saves each config, replaces its cache entry and closes the view
- * session, in that order.
+ * both. The properties work on drafts held by this model, so the two config objects do not change
+ * until a save. Those objects are loaded through their helpers by the IViewManager constructor, or
+ * taken from their Default instances by the parameterless one. CanConfigSave gates saving on the
+ * raw text of the view's boxes. ConfigSave asks for permission, then for each config writes the
+ * drafts into it, saves it and replaces its cache entry, and finally closes the view session.
  */
 using Clients.Click.Models;
 using LazyCache;
@@ -32,19 +32,33 @@
 
         private readonly IxtanoPluginConfig _ixtanoPluginConfig;
 
+        // Drafts of the edited values. The config objects may be shared with the rest of the
+        // plugin, so typed values stay here until ConfigSave writes them over.
+        private string _server;
+
+        private int _serviceId;
+
+        private int _merchantId;
+
+        private string _secretKey;
+
+        private int _merchantUserId;
+
+        private int _waitingForPaymentInMinutes;
+
         #endregion Fields
 
         #region Public Properties
 
         public string Server
         {
-            get { return _clickConfig.Server; }
-
-            set
-            {
-                if (_clickConfig.Server != value)
-                {
-                    _clickConfig.Server = value;
+            get { return _server; }
+
+            set
+            {
+                if (_server != value)
+                {
+                    _server = value;
                     OnPropertyChanged();
                 }
             }
@@ -52,13 +66,13 @@
 
         public int ServiceId
         {
-            get { return _clickConfig.ServiceId; }
-
-            set
-            {
-                if (_clickConfig.ServiceId != value)
-                {
-                    _clickConfig.ServiceId = value;
+            get { return _serviceId; }
+
+            set
+            {
+                if (_serviceId != value)
+                {
+                    _serviceId = value;
                     OnPropertyChanged();
                 }
             }
@@ -66,13 +80,13 @@
 
         public int MerchantId
         {
-            get { return _clickConfig.MerchantId; }
-
-            set
-            {
-                if (_clickConfig.MerchantId != value)
-                {
-                    _clickConfig.MerchantId = value;
+            get { return _merchantId; }
+
+            set
+            {
+                if (_merchantId != value)
+                {
+                    _merchantId = value;
                     OnPropertyChanged();
                 }
             }
@@ -80,13 +94,13 @@
 
         public string SecretKey
         {
-            get { return _clickConfig.SecretKey; }
-
-            set
-            {
-                if (_clickConfig.SecretKey != value)
-                {
-                    _clickConfig.SecretKey = value;
+            get { return _secretKey; }
+
+            set
+            {
+                if (_secretKey != value)
+                {
+                    _secretKey = value;
                     OnPropertyChanged();
                 }
             }
@@ -94,13 +108,13 @@
 
         public int MerchantUserId
         {
-            get { return _clickConfig.MerchantUserId; }
-
-            set
-            {
-                if (_clickConfig.MerchantUserId != value)
-                {
-                    _clickConfig.MerchantUserId = value;
+            get { return _merchantUserId; }
+
+            set
+            {
+                if (_merchantUserId != value)
+                {
+                    _merchantUserId = value;
                     OnPropertyChanged();
                 }
             }
@@ -113,13 +127,13 @@
         /// </summary>
         public int WaitingForPaymentInMinutes
         {
-            get { return _ixtanoPluginConfig.WaitingForPaymentInMinutes; }
-
-            set
-            {
-                if (_ixtanoPluginConfig.WaitingForPaymentInMinutes != value)
-                {
-                    _ixtanoPluginConfig.WaitingForPaymentInMinutes = value;
+            get { return _waitingForPaymentInMinutes; }
+
+            set
+            {
+                if (_waitingForPaymentInMinutes != value)
+                {
+                    _waitingForPaymentInMinutes = value;
                     OnPropertyChanged();
                 }
             }
@@ -137,10 +151,13 @@
         {
             _clickConfig = ClickConfig.Default;
             _ixtanoPluginConfig = IxtanoPluginConfig.Default;
-        }
-
-        /// <summary>
-        /// Loads the stored configs; the properties then edit these loaded instances in place.
+
+            LoadDrafts();
+        }
+
+        /// <summary>
+        /// Loads the stored configs; the properties then edit drafts of their values, and the
+        /// loaded instances change only when ConfigSave runs.
         /// </summary>
         public ClickConfiguratorModel(IViewManager viewManager)
         {
@@ -148,9 +165,96 @@
             _ixtanoPluginConfig = IxtanoPluginConfigHelper.Load();
 
             _viewManager = viewManager;
+
+            LoadDrafts();
         }
 
         #endregion Constructors
+
+        #region Drafts
+
+        /// <summary>
+        /// Copies the config values into the drafts. A config that is null leaves its drafts at
+        /// null or zero; CanConfigSave refuses to save in that case.
+        /// </summary>
+        private void LoadDrafts()
+        {
+            if (_clickConfig != null)
+            {
+                _server = _clickConfig.Server;
+                _serviceId = _clickConfig.ServiceId;
+                _merchantId = _clickConfig.MerchantId;
+                _secretKey = _clickConfig.SecretKey;
+                _merchantUserId = _clickConfig.MerchantUserId;
+            }
+
+            if (_ixtanoPluginConfig != null)
+            {
+                _waitingForPaymentInMinutes = _ixtanoPluginConfig.WaitingForPaymentInMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Writes the drafts into ClickConfig, saves it and replaces its cache entry. When the
+        /// save throws, the config gets its previous values back and the exception goes on.
+        /// </summary>
+        private void SaveClickConfig()
+        {
+            var server = _clickConfig.Server;
+            var serviceId = _clickConfig.ServiceId;
+            var merchantId = _clickConfig.MerchantId;
+            var secretKey = _clickConfig.SecretKey;
+            var merchantUserId = _clickConfig.MerchantUserId;
+
+            WriteClickConfig(_server, _serviceId, _merchantId, _secretKey, _merchantUserId);
+
+            try
+            {
+                ClickConfigHelper.Save(_clickConfig);
+            }
+            catch
+            {
+                WriteClickConfig(server, serviceId, merchantId, secretKey, merchantUserId);
+                throw;
+            }
+
+            PluginContext.AppCache.Remove("ClickConfig");
+            PluginContext.AppCache.Add("ClickConfig", _clickConfig, DateTimeOffset.Now.AddMinutes(1));
+        }
+
+        private void WriteClickConfig(string server, int serviceId, int merchantId, string secretKey, int merchantUserId)
+        {
+            _clickConfig.Server = server;
+            _clickConfig.ServiceId = serviceId;
+            _clickConfig.MerchantId = merchantId;
+            _clickConfig.SecretKey = secretKey;
+            _clickConfig.MerchantUserId = merchantUserId;
+        }
+
+        /// <summary>
+        /// Does the same for the wait time, the only IxtanoPluginConfig value edited here.
+        /// </summary>
+        private void SaveIxtanoPluginConfig()
+        {
+            var waitingForPaymentInMinutes = _ixtanoPluginConfig.WaitingForPaymentInMinutes;
+
+            _ixtanoPluginConfig.WaitingForPaymentInMinutes = _waitingForPaymentInMinutes;
+
+            try
+            {
+                IxtanoPluginConfigHelper.Save(_ixtanoPluginConfig);
+            }
+            catch
+            {
+                _ixtanoPluginConfig.WaitingForPaymentInMinutes = waitingForPaymentInMinutes;
+                throw;
+            }
+
+            PluginContext.AppCache.Remove("IxtanoPluginConfig");
+            PluginContext.AppCache.Add("IxtanoPluginConfig", _ixtanoPluginConfig, DateTimeOffset.Now.AddMinutes(1));
+        }
+
+        #endregion Drafts
 
         #region Handler
 
@@ -161,17 +265,11 @@
             {
                 RunLoadingOperation(() =>
                 {
-                    // Each config is saved, then its cache entry is removed and re-added with the
-                    // edited object, expiring one minute from now. If a step throws, the steps
-                    // after it in this lambda, including closing the view session, do not run.
-                    ClickConfigHelper.Save(_clickConfig);
-                    PluginContext.AppCache.Remove("ClickConfig");
-                    PluginContext.AppCache.Add("ClickConfig", _clickConfig, DateTimeOffset.Now.AddMinutes(1));
-
-                    IxtanoPluginConfigHelper.Save(_ixtanoPluginConfig);
-
-                    PluginContext.AppCache.Remove("IxtanoPluginConfig");
-                    PluginContext.AppCache.Add("IxtanoPluginConfig", _ixtanoPluginConfig, DateTimeOffset.Now.AddMinutes(1));
+                    // The drafts reach the config objects only here. If a step throws, the steps
+                    // after it in this lambda, including closing the view session, do not run; a
+                    // ClickConfig that is already saved then stays saved.
+                    SaveClickConfig();
+                    SaveIxtanoPluginConfig();
 
                     PluginContext.ViewSession.Close();
                 });
